When we send a long array through the Win32 serial buffer, the whole array goes to the port in one write. A device with a small receive buffer and no flow control can lose bytes that way, and a caller cannot prevent it. Let whoever constructs the buffer optionally give a maximum piece size and a pause in milliseconds after each piece, rejecting negative values. Arrays sent at the same time must not mix, and an array whose connection changes partway must fail with an IOException rather than continue on the new one. Buffers constructed as today must write exactly as they do now.

WriteAsync today checks for null, pins the caller's array and hands all of it to Kernel32.WriteFile with data.Length as the count. If the call goes pending, GetOverlappedResult waits for it to finish. After that comes an await of Task.Delay(0), which is already complete, so the method runs synchronously from start to end. Nowhere in that path can the data be slowed down.

That is fine for a device that keeps up with the line. It is a problem for a small controller that has a few dozen bytes of receive buffer and has to do work between reads. The port accepts the array and sends it at line speed, and whatever the device cannot store is lost. The write still reports success, because from this side it was one.

A caller could split the array and sleep between calls, but every sender on the same port would then need to do it in the same way and agree on who goes first. What the device can take is a property of the connection, much like the baud rate, and the baud rate is already fixed in the constructor. So I put the piece size and the pause there too.

I keep the three-argument constructor with its exact signature and let it chain to a new five-argument one with zeros. Optional parameters on the existing constructor would be shorter, but they would change its signature for anything compiled against it or creating it by reflection. DeviceConfig might look like a natural home for these values, but it is a type from elsewhere, and widening it for one kind of buffer is more than this need calls for.

Zero as the piece size means no pacing, and that is what the old constructor passes. In that case WriteAsync calls WriteBlock directly, which holds the same pinning, event and overlapped logic as now, on the caller's own array, without a copy or a lock. The await of Task.Delay(0) has no purpose left, since the paced branch has a real await. An unpaced call still returns a finished task, and its exceptions still arrive through that task.

Take an array of 300 bytes. Under the present lines it is a single WriteFile with a count of 300. With a piece size of 64 and a pause of 20, it becomes five writes of 64, 64, 64, 64 and 44 bytes, each followed by a pause, so the call takes about 100 ms of pauses on top of the writes. Through the three-argument constructor the same array is still one write of 300.

I place the pause after every piece, including the last. Pausing only between pieces would save the final wait, but then two short arrays sent in a row would arrive back to back, and the device would face the same overrun. With the example settings, a 10-byte array is one write and one pause, and a following array starts only after it. The price is that the task of a paced call completes one pause after its last byte is handed over, which the comment on WriteAsync should say.

Pausing brings in something that the present method does not have to think about. Today each call issues its array as one write, so two callers cannot cut into each other's data. Once a call gives up its thread during a pause, another could slip a piece in between. A SemaphoreSlim held for the whole array prevents that. Short arrays go through it too when pacing is on, since a 10-byte command in the middle of a 300-byte one does just as much harm. The release sits in a finally, so a failed write does not block all later ones.

The other new situation is the connection changing during a pause. The _handle field is nullable and not readonly, and it is probably replaced when the port is reopened. If the paced loop read the field afresh for each piece, the tail of an old message could go to a freshly attached device, which would see it as garbage. So I take the handle once, before waiting for the semaphore, and compare it with the field before each piece. If they differ, the call throws an IOException that says how many bytes had gone out.

For the same reason WriteBlock takes the handle as a parameter and uses it for both WriteFile and GetOverlappedResult. Should the port close in the short moment between the comparison and the write, the call fails on the old handle and cannot reach the new one. If there is no handle at all when a paced call starts and none appears, the null goes on to WriteFile just as an unpaced call passes it today.

Each piece is copied into its own small array. WriteFile is called here with a byte array and a count and no offset, and I would rather not change the interop declaration for this. The pieces are small and the pauses dominate, so the copy does not matter. The loop tests its condition at the end, so an empty array still results in one write of zero bytes, as it does now. Because a paced call reads the caller's array piece by piece, the caller has to leave it unchanged until the task completes.

All awaits in the paced path use ConfigureAwait(false). The present method never really suspends, so a caller that blocks on its task from a user interface thread gets away with it. With a real pause, coming back to that same thread would deadlock such a caller. Resuming on another thread is harmless for the overlapped writes, because WriteBlock issues each write and waits for it within one synchronous call.

Negative values make no sense for either setting, and Task.Delay would read -1 as an endless wait, so the constructor throws ArgumentOutOfRangeException for them. A pause without a piece size is accepted and has no effect, which the comment states. The pause is also only as exact as Task.Delay, so short values can come out longer than asked. For a device that needs time to catch up, that errs on the safe side.

A test needs a port, probably a pair of virtual ones. It should pin down that the 300-byte example arrives complete and in order with visible gaps, that two paced calls started together arrive one after the other, and that a detach during a pause ends the call with the IOException. It should also check that a buffer from the three-argument constructor returns an already completed task. The negative arguments can be tested without any port.

@@ -4,6 +4,8 @@
  * bytes, then loops on WaitCommEvent for received-character events and reads the available bytes
  * one at a time. Each chunk goes into an unbounded data channel, which the published byte
  * observable reads while enabled. Writes are overlapped WriteFile calls that the caller waits for.
+ * A buffer constructed with a write piece size sends each array in pieces of at most that size and
+ * pauses after every piece, for devices that cannot take a long array at line speed.
  * A comm error on the thread disables the buffer and posts a ComErrorResp on the response channel,
  * which ConnectionUpdate also uses for attach, detach and terminate.
  */
@@ -32,6 +34,18 @@
         private readonly string _port;
         private readonly int _baudRate;
         private readonly DeviceConfig _config;
+        /// <summary>
+        /// Largest number of bytes handed to the port in one write, or 0 to send each array whole.
+        /// </summary>
+        private readonly int _writeChunkSize;
+        /// <summary>
+        /// Pause in milliseconds after each piece. It has no effect while _writeChunkSize is 0.
+        /// </summary>
+        private readonly int _writeChunkDelayMs;
+        /// <summary>
+        /// Held for a whole paced array, so the pieces of two calls never mix on the line.
+        /// </summary>
+        private readonly SemaphoreSlim _pacedWriteGate = new SemaphoreSlim(1, 1);
 
         private SafeFileHandle? _handle;
         /// <summary>
@@ -55,10 +69,25 @@
         private Thread? _ReadThread;
 
         public SerialPortBufferWin32All(string port, int baudRate, DeviceConfig config)
-        {
+            : this(port, baudRate, config, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// With a writeChunkSize above 0, arrays are sent in pieces of at most that many bytes, with
+        /// a pause of writeChunkDelayMs milliseconds after each piece. With 0 each array is sent
+        /// whole and the pause is ignored. Negative values throw.
+        /// </summary>
+        public SerialPortBufferWin32All(string port, int baudRate, DeviceConfig config, int writeChunkSize, int writeChunkDelayMs)
+        {
+            if (writeChunkSize < 0) { throw new ArgumentOutOfRangeException(nameof(writeChunkSize)); }
+            if (writeChunkDelayMs < 0) { throw new ArgumentOutOfRangeException(nameof(writeChunkDelayMs)); }
+
             this._port = port;
             this._baudRate = baudRate;
             this._config = config;
+            this._writeChunkSize = writeChunkSize;
+            this._writeChunkDelayMs = writeChunkDelayMs;
             this._disabled = true;
             this._bufferObsCancelSrc = new CancellationTokenSource();
             this._dataChannel = Channel.CreateUnbounded<byte[]>();
@@ -231,13 +260,29 @@
         }
 
         /// <summary>
-        /// Throws on null, and IOException when the write fails. Task.Delay(0) returns a completed
-        /// task, so the whole method runs synchronously.
+        /// Throws on null, and IOException when the write fails. Without a piece size the whole
+        /// method runs synchronously. With one, the task completes after the pause that follows the
+        /// last piece, and the caller must leave the array unchanged until then.
         /// </summary>
         public async Task WriteAsync(byte[] data)
         {
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
 
+            if (this._writeChunkSize > 0)
+            {
+                await this.WritePacedAsync(data).ConfigureAwait(false);
+            }
+            else
+            {
+                this.WriteBlock(this._handle!, data);
+            }
+        }
+
+        /// <summary>
+        /// Sends the array with one overlapped write and returns when that write has ended.
+        /// </summary>
+        private void WriteBlock(SafeFileHandle handle, byte[] data)
+        {
             // The kernel uses the array and overlap until the write ends, so the array is pinned
             // and a pending write is waited for.
             GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -250,10 +295,10 @@
                 // ERROR_IO_PENDING counts as success only when GetOverlappedResult, waiting with
                 // true, then reports completion. Any other error, or a failed wait, throws with
                 // the current last error.
-                if (!Kernel32.WriteFile(this._handle!, data, (UInt32)data.Length, out UInt32 numberOfBytesWritten, ref overlap))
+                if (!Kernel32.WriteFile(handle, data, (UInt32)data.Length, out UInt32 numberOfBytesWritten, ref overlap))
                 {
                     var errorCode = Marshal.GetLastWin32Error();
-                    if (errorCode != Kernel32.ErrorIoPending || !Kernel32.GetOverlappedResult(this._handle!, ref overlap, out numberOfBytesWritten, true))
+                    if (errorCode != Kernel32.ErrorIoPending || !Kernel32.GetOverlappedResult(handle, ref overlap, out numberOfBytesWritten, true))
                     {
                         throw new IOException("Write to " + this._port + " failed with error " + Marshal.GetLastWin32Error() + ".");
                     }
@@ -264,7 +309,43 @@
                 // Runs on both success and throw, so the array is never left pinned.
                 pin.Free();
             }
-            await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Sends the array in pieces of at most _writeChunkSize bytes and pauses after every piece.
+        /// The last piece is followed by a pause too, so the next array cannot run up against it.
+        /// </summary>
+        private async Task WritePacedAsync(byte[] data)
+        {
+            // Taken before any waiting, so the array belongs to the connection it was sent on.
+            SafeFileHandle? handle = this._handle;
+
+            await this._pacedWriteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                int offset = 0;
+                do
+                {
+                    // The port can be closed or reopened during a pause. The rest of the array
+                    // must not reach the new connection.
+                    if (!ReferenceEquals(handle, this._handle))
+                    {
+                        throw new IOException("Write to " + this._port + " stopped after " + offset + " of " + data.Length + " bytes because the connection changed.");
+                    }
+
+                    byte[] piece = new byte[Math.Min(this._writeChunkSize, data.Length - offset)];
+                    Array.Copy(data, offset, piece, 0, piece.Length);
+                    this.WriteBlock(handle!, piece);
+                    offset += piece.Length;
+
+                    await Task.Delay(this._writeChunkDelayMs).ConfigureAwait(false);
+                }
+                while (offset < data.Length);
+            }
+            finally
+            {
+                this._pacedWriteGate.Release();
+            }
         }
 
         private static SafeFileHandle OpenPortForReadWrite(string DevicePath)
